Each replace or remove step does avoidable work. A removal still builds identities for the new elements, which it never uses. The existing-element identities may also be rebuilt for every pass over them. Replace and Remove should do only the work they need.

Each click of Replace runs ExecuteInternal, which turns both element lists into identities before it checks isRemove. The comment there says outright that new identities are read even for removal. A removal only passes existingIdentities to findReplaceService.Remove, so the conversion of newElements is wasted on that path. existingIdentities is also handed to more than one consumer. The replace or removal reads it first, then HandleReplaceResult passes it to FindNext on the Success and NoMatchFound paths. If GetElementIdentities returns a lazy projection, which is probably the case for a helper that maps elements to identities, every enumeration redoes the mapping. The service may also walk the sequence more than once.

The plainest fix is to decide the path first. I can replace the conditional expression with an if/else that builds newIdentities only in the replace branch, and copy existingIdentities into a List<ReportElementIdentity> once. List comes from System.Collections.Generic, which is already imported, so no new using is needed. A List is still an IEnumerable<ReportElementIdentity>, so AttemptRemoval, AttemptReplacement and HandleReplaceResult keep their signatures. I could move the newElements conversion into AttemptReplacement instead. That would mean naming the parameter's element-list type in a signature, and the method would no longer mirror AttemptRemoval, so keeping the branch inside ExecuteInternal is cleaner.

Take a removal with two existing elements and an empty new list. Today GetElementIdentities runs twice, and the existing projection may be enumerated by Remove and again by FindNext. With the change it runs once, and both consumers read the same list. A replacement with one existing and one new element still computes both identity sets. It calls Replace with them and then FindNext with the same existing identities as before.

The one visible difference is on removal. GetElementIdentities is no longer called on newElements, so a newElements value that the helper would reject no longer throws there. That fits CanExecuteInternal, which already ignores newElements when isRemove is true. I need to mend the comment claiming new identities are read for removal. A test should check that removal with a newElements value the helper rejects still reaches Remove. It should also check that FindNext receives the same identities that were given to Replace or Remove.

@@ -81,14 +81,23 @@
             var (searchAll, existingElements, newElements, isRemove) = FindReplaceCommandUtilitites.CastReplaceParameter(parameter);
 
             var scope = FindReplaceCommandUtilitites.GetFindReplaceScope(searchAll);
-            var existingIdentities = FindReplaceCommandUtilitites.GetElementIdentities(existingElements);
-            // New identities are read even for removal, so newElements must be accepted by
-            // GetElementIdentities then too.
-            var newIdentities = FindReplaceCommandUtilitites.GetElementIdentities(newElements);
+            // Materialised once: the identities are enumerated by the replace or removal and again
+            // by the next-match search, so a lazily projected sequence would otherwise be rebuilt.
+            var existingIdentities = new List<ReportElementIdentity>(FindReplaceCommandUtilitites.GetElementIdentities(existingElements));
 
             // The single replace or removal takes no scope; the scope is used only afterwards, to
             // look for the next match.
-            var replaceResult = isRemove ? AttemptRemoval(existingIdentities) : AttemptReplacement(existingIdentities, newIdentities);
+            DocumentModel.ReplaceResult replaceResult;
+            if (isRemove)
+            {
+                // A removal never uses the new elements, so their identities are not built.
+                replaceResult = AttemptRemoval(existingIdentities);
+            }
+            else
+            {
+                var newIdentities = FindReplaceCommandUtilitites.GetElementIdentities(newElements);
+                replaceResult = AttemptReplacement(existingIdentities, newIdentities);
+            }
             // The same scope and existing identities drive the next-match search, so stepping
             // continues over the elements just searched for.
             HandleReplaceResult(replaceResult, scope, existingIdentities);
